A query whose result spans several pages has to be paged by hand. The caller copies the last row's position into PositionStr, decides when to stop, shrinks RequestNum for the final page, and remembers the starting position to run the query again. Let the request object do this. Given a page's row count and last position, it should move on to the next page or say there is none. It should also return to its start on demand and respect an optional cap on total rows. Assigning PositionStr directly starts a fresh count. Callers using none of this must get the same packed values as today.

The request is a bag of properties that InitParams copies into a packer. Two of them exist for paging: RequestNum goes into the eighteenth slot as "request_num", and PositionStr follows in slot nineteen. Both are copied as they stand. The object has no idea whether it is describing the first page or the fifth, or how many rows have already come back.

Everything between pages therefore falls to the caller. They assign PositionStr, whose setter only stores the value, and call InitParams again with a new packer. That works, but stopping, bounding the total and getting back to the start are all left outside, and each is easy to get slightly wrong. The class is the natural home for them because it already owns the two values involved.

I want three things on the object: a NextPage method that takes the row count and last position of the page just received and says whether there is more to ask for, a FirstPage method that rewinds, and a RowLimit property for the overall cap. The supporting state is small: the cap, the rows received before the current page, and the position the query began at. None of it gets a packer field of its own, so the schema keeps its 24 fields and 24 values.

The assumption underneath is that position_str names the last row already seen and the service resumes after it. The name and its place beside request_num suggest that, but it is probably worth confirming against the interface description. If it held, a caller paging by hand today would assign exactly the same string, so NextPage introduces no new use of the field.

The tempting stopping rule is that a page shorter than RequestNum is the last one. I reject it, because the service probably has its own maximum page size. If RequestNum is 5000 and the service hands back 1000, a short-page rule would end the query early and silently lose rows. Instead NextPage stops on evidence that nothing can follow: no rows, no position, or a position equal to the one already in use. The price is usually one extra request that comes back empty, which is a better failure than missing data.

The equal-position check matters for loops. If a service returned the same position for the page as the one that requested it, repeating the request could go on for ever. Comparing with the current positionStr ends that case. It does not detect longer cycles, and I do not think keeping a history of positions is justified here.

The cap acts in two places. NextPage returns false when the page just received covers what was still wanted, and the value packed for "request_num" becomes the smaller of RequestNum and the rows still wanted. Take RowLimit 250 and RequestNum 100. The first page packs 100. After NextPage(100, "a") there are 150 rows wanted, so 100 is packed again. After NextPage(100, "b") there are 50 wanted, so 50 is packed, and NextPage(50, "c") returns false. Under the present code the third page packs 100 as well, unless the caller remembers to change RequestNum.

A RequestNum of 0 needs a decision. Without a cap it must still pack 0, as now, which probably lets the service pick its page size. With RowLimit 30 and RequestNum 0, I pack 30, because packing 0 would let a page exceed the cap. The constructor comment says any skipped property is packed at its default, and this is the one exception, so that comment has to say so. RequestNum's own getter keeps returning whatever the caller assigned; only the packed value differs.

When NextPage returns false I leave the object untouched. Running InitParams again then repeats the page just fetched instead of describing some half-advanced one, and the rows still wanted cannot reach zero through NextPage. The one way there is lowering RowLimit midway to at or below what has already come in. In that case the packed value falls back to RequestNum, so a zero or negative remainder never goes onto the wire, and the next NextPage call returns false.

Assigning PositionStr directly also needs a meaning. A caller who sets it is choosing where a query starts, so the count of earlier rows should go back to zero; otherwise a reused object would apply a stale count to a new query. The consequence is that someone who pages by assigning PositionStr and also sets RowLimit gets the cap applied afresh each time. That seems the honest reading, and it affects nobody who leaves RowLimit alone. NextPage itself writes the backing field, not the property, so its own move does not wipe the count.

FirstPage restores the position the query began with, which need not be null, since a caller may deliberately start partway through. NextPage records it only when leaving the first page, and because it refuses a row count of zero or less, a zero count of earlier rows reliably means that no move has happened. Calling FirstPage before any move therefore does nothing. Its restore goes through the PositionStr setter, which clears the count at the same time, so there is a single rule for starting over.

Another route would be for InitParams to take the page details as parameters. It already has an optional second parameter, and the class implements an interface, so changing that signature would reach well beyond this class. Handing out a new request object per page would mean copying every property including the password, and would still leave the running count without an owner. Mutating the one object fits how it is used already, because values are only read when InitParams runs.

For callers that touch none of this, rowLimit stays 0 and the packed value is requestNum, exactly what the RequestNum getter yields today. The PositionStr setter merely clears a count that is already zero. RequestID is not advanced by paging either; it remains the caller's to manage. Several comments do need mending: the class summary speaks of one packer per instance, the requestId comment counts the other backing fields as 24, and the eighteenth-slot comment says RequestNum always fills it.

A test with a recording packer should pin the eighteenth and nineteenth values. With RequestNum 100, RowLimit 250 and no start position it should see 100, 100 and 50 for "request_num", with null, "a" and "b" as positions, then a false result. It should also check that RequestNum 0 packs 0 without a cap and 30 with a cap of 30, that an empty page and a repeated position each return false and leave the packed values alone, that a short page with a new position still moves on, and that FirstPage restores a starting position that was not null along with the full cap.

@@ -4,7 +4,9 @@
  * followed by 24 values read from the properties in the same order. The password is never packed
  * as text: it goes through the Pwd getter, which converts and encodes it into bytes. RequestID is
  * stored on the object, but InitParams does not write it into the packer. Values are read only
- * when InitParams runs, so every property must be set before that call.
+ * when InitParams runs, so every property must be set before that call. A query that spans several
+ * pages can reuse one object: NextPage moves it on to the following page, FirstPage takes it back
+ * to the start, and RowLimit caps the rows wanted over all pages.
  */
 using Prironor.Api.Ufx.Impl;
 
@@ -12,12 +14,12 @@
 {
     /// <summary>
     /// Request type for the IApiReq contract, exposing a fixed FunctionID and InitParams; one
-    /// instance carries one set of query parameters into one packer.
+    /// instance carries one set of query parameters, into one packer for each page of the result.
     /// </summary>
     public class Req6411501 : Prironor.Api.Ufx.T2Conn.IApiReq
     {
         /// <summary>
-        /// Held only for the caller; unlike the other 24 backing fields it has no matching packer
+        /// Held only for the caller; unlike the 24 packed backing fields it has no matching packer
         /// field or value in InitParams.
         /// </summary>
         private int requestId;
@@ -49,6 +51,13 @@
         private int entrustSerialNo;
         private string combiNo;
         private char futuProductType;
+        /// <summary>
+        /// Paging state, with no packer field of its own: the cap on rows over all pages, the rows
+        /// received on the pages before the current one, and the position the query began at.
+        /// </summary>
+        private int rowLimit;
+        private int rowsBeforePage;
+        private string firstPositionStr;
 
 
         /// <summary>
@@ -190,7 +199,8 @@
             set { entrustType = value; }
         }
         /// <summary>
-        /// Packed as the int field "request_num" in the eighteenth slot.
+        /// Packed as the int field "request_num" in the eighteenth slot. With a RowLimit set, the
+        /// rows still wanted are packed instead when they are fewer, or when this is 0 or less.
         /// </summary>
         public int RequestNum
         {
@@ -207,7 +217,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return positionStr; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { positionStr = value; }
+            set
+            {
+                // A position chosen by the caller starts a new query, so the rows counted by
+                // NextPage no longer apply.
+                positionStr = value;
+                rowsBeforePage = 0;
+            }
         }
         public int DirectNo
         {
@@ -257,8 +273,80 @@
         }
 
         /// <summary>
+        /// Most rows wanted over all pages of the query; 0 or less means no cap. It is not packed
+        /// itself, but it bounds the request_num value that InitParams packs.
+        /// </summary>
+        public int RowLimit
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return rowLimit; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { rowLimit = value; }
+        }
+
+        /// <summary>
+        /// The request_num value for the current page: RequestNum, or the rows still wanted under
+        /// RowLimit when those are fewer or RequestNum is not set.
+        /// </summary>
+        private int PageRequestNum
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (rowLimit <= 0 || rowsBeforePage >= rowLimit)
+                {
+                    return requestNum;
+                }
+                int rowsWanted = rowLimit - rowsBeforePage;
+                return requestNum > 0 && requestNum < rowsWanted ? requestNum : rowsWanted;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the page after the one just received, given its row count and the position
+        /// string of its last row. Returns false, changing nothing, when there is no further page
+        /// to ask for. A short page alone does not end the query, because the service may return
+        /// fewer rows than RequestNum asks for.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool NextPage(int rowCount, string lastPositionStr)
+        {
+            // An unchanged position would only fetch the same page again.
+            if (rowCount <= 0 || string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == positionStr)
+            {
+                return false;
+            }
+            if (rowLimit > 0 && rowCount >= rowLimit - rowsBeforePage)
+            {
+                return false;
+            }
+            if (rowsBeforePage == 0)
+            {
+                firstPositionStr = positionStr;
+            }
+            rowsBeforePage += rowCount;
+            // Set the field, not the property, whose setter would clear the count.
+            positionStr = lastPositionStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the position the query began at, so that it can be run again from its first
+        /// page. Does nothing if NextPage has not moved the request.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void FirstPage()
+        {
+            if (rowsBeforePage > 0)
+            {
+                PositionStr = firstPositionStr;
+            }
+        }
+
+        /// <summary>
         /// Sets nothing, so any property the caller skips is packed at its default: 0 for ints,
-        /// '\0' for chars and null for strings.
+        /// '\0' for chars and null for strings. The one exception is RequestNum, which gives way to
+        /// RowLimit when that is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Req6411501()
@@ -348,9 +436,9 @@
             packer.AddValue(BatchNo);
             // Seventeenth slot, "entrust_type", which comes after batch_no in the field list.
             packer.AddValue(EntrustType);
-            // Eighteenth slot, so RequestNum fills "request_num"; PositionStr follows in slot
-            // nineteen.
-            packer.AddValue(RequestNum);
+            // Eighteenth slot, "request_num": RequestNum itself, or the rows still wanted under
+            // RowLimit. PositionStr follows in slot nineteen.
+            packer.AddValue(PageRequestNum);
             packer.AddValue(PositionStr);
             packer.AddValue(DirectNo);
             // Twenty-first slot, "retrans_type", a char; DirectNo just before it fills the int
